The device-report tests check that a report holds a set of expected lines by writing the same foreach-over-an-array loop in two tests. The relay test also checks its product-name line separately from the rest. I want one shared way to assert that a report holds several lines, so each test states its expected lines in one place. Other test classes that already reuse these helpers should be able to use it too.

Two tests each build an inline array of expected lines and loop over it with Assert.Contains(line, report). The relay test checks "NVM : PASS", "NVMBKCFG : PASS", "NVMBKDES : PASS", both channels and "All off : PASS". The factory test checks the 4in1 sensor's NVM, temperature and humidity, ambient light and digital POT lines. The relay test also checks "Product Name : LDSBus 2CH Relay" on its own line before the loop, even though that is the same kind of check. So the expected content of one report is split across two statements, and the loop shape is copied in both tests. More device tests are likely to follow the same pattern. The bridge adapter and CTP40 tests already reach into this class for Reports and OnBus, so they are probably the next places to copy the loop.

I will add a small internal static helper next to Reports and OnBus. It takes the report and a params array of lines and asserts each with Assert.Contains. Putting it beside the other two shared helpers makes it available to sibling test classes the same way. The call sites then become a single call that lists the expected lines directly. I prefer this to a helper that also runs LDSTest and takes the single report. The relay test gets its report through the menu, not through LDSTest, and the stuck-relay test reuses a modified image, so a wider helper would fit only some callers. The repeated part that is the same everywhere is the list of required lines.

No check gets weaker. Every string now asserted stays asserted, with the same substring semantics and against the same report. The product-name line in the relay test moves to the front of the argument list, so it is still asserted first, as it is now. The separate Assert.DoesNotContain("FAIL", report) and Assert.Single(reports) checks stay where they are. The helper keeps the order of the loop, so a missing line fails on the first missing entry, exactly as before. The xunit message still shows the missing substring and the report. The spacing differences between the reports, such as "NVM : PASS" in the relay report, "NVM: PASS" in the 4in1 report and the double space in "Ambient Light Sensor  : PASS", must be copied character for character into the new calls. Those strings are the real report format, and normalising them would change what is tested.

Take a relay report that has every line except "Channel 2 : PASS". Today the product-name assert passes, the loop passes the first four entries and fails on "Channel 2 : PASS". With the helper, the first five arguments pass and the call fails on the same string. Take a 4in1 report whose digital POT section reads FAIL. Both forms pass the first four lines and fail on "Digital POT  : PASS".

Nothing outside the test project depends on this class. The existing internal members Reports and OnBus keep their signatures, so the callers in other test files compile and behave as they do now.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the report holds every one of the lines, in the order given; the first
+        /// missing line fails the test.
+        /// </summary>
+        internal static void ContainsAll(string report, params string[] lines)
+        {
+            foreach (var line in lines)
+                Assert.Contains(line, report);
+        }
+
         [Fact]
         public void TestOnThePickedRelayShowsEachChannel()
         {
@@ -84,9 +94,8 @@
                     MainAppTests.Find(app, "Test").PerformClick();
                 });
                 string report = Assert.Single(reports);
-                Assert.Contains("Product Name : LDSBus 2CH Relay", report);
-                foreach (var line in new[] { "NVM : PASS", "NVMBKCFG : PASS", "NVMBKDES : PASS", "Channel 1 : PASS", "Channel 2 : PASS", "All off : PASS" })
-                    Assert.Contains(line, report);
+                ContainsAll(report, "Product Name : LDSBus 2CH Relay",
+                    "NVM : PASS", "NVMBKCFG : PASS", "NVMBKDES : PASS", "Channel 1 : PASS", "Channel 2 : PASS", "All off : PASS");
                 Assert.DoesNotContain("FAIL", report);
             }
         }
@@ -118,8 +127,7 @@
             OnBus(bus =>
             {
                 string report = Assert.Single(Reports(() => Utility.LDSTest(Master.ReadEEPROM(bus, 3), bus)));
-                foreach (var line in new[] { "NVM: PASS", "NVMBKCFG: PASS", "Temperature and Humidity Sensor : PASS", "Ambient Light Sensor  : PASS", "Digital POT  : PASS" })
-                    Assert.Contains(line, report);
+                ContainsAll(report, "NVM: PASS", "NVMBKCFG: PASS", "Temperature and Humidity Sensor : PASS", "Ambient Light Sensor  : PASS", "Digital POT  : PASS");
 
                 // The IR blaster's report is taken from LDSTest's return value; it must start with
                 // the product name line.
